In the damage ranking popup, entries with equal damage have no fixed order, so tied rows may trade places between refreshes or depend on earlier rankings. Tied entries should always appear in the order the damage log holds them, so the ranking reads steadily. Highest damage still comes first.

The popup orders indices into attackHurtLogDic through the Sort comparison. Higher damage gives -1, and equal damage gives 0, which tells List.Sort that either order is acceptable. Since List.Sort is unstable, nothing settles which tied entry comes first. The same list is re-sorted every half second while the view is enabled, so the outcome for a tie can also rest on whatever arrangement the previous pass left behind.

Take damages [5, 20]. Entry 1 outranks entry 0, so the list is [1, 0]. If entry 0 then climbs to 20, comparing the two gives 0 today, and the list may stay [1, 0], whereas a sort starting from [0, 1] may equally leave it as it was. The same damages can therefore show two different rankings. With the tie decided by index, comparing 1 with 0 gives a positive result and comparing 0 with 1 a negative one, so both starting points end at [0, 1]. For [20, 20, 20] the only possible result becomes [0, 1, 2].

I break the tie inside the comparison rather than replacing the sort with a stable one. A stable sort over the retained list would still carry the previous ranking into the tie, so the history dependence would remain. The index is already in hand as a and b, needs no further lookup, and is distinct for every entry, which makes the ordering total. Comparing an index with itself still gives 0, as a comparison must. Ordering ties by the dictionary's key would also be steady, but dictionary position is simpler and probably matches the order in which entries first appear in the log.

Unequal damages such as [5, 20, 10] still sort to [1, 2, 0], because the tie branch is never reached. The comment on the comparison says that ties have no guaranteed order, which stops being true, so it has to change, and the description at the top should state the tie rule too. A battle test already reads this popup's contents, so a steady order also helps any check on row positions. A test should pin two entries that become equal after one has led, and three entries that are equal from the start.

@@ -1,8 +1,9 @@
 /*
  * A damage ranking popup that lists BattleRuntime's attackHurtLogDic entries in a recycling scroll
- * view, highest damage first. sortList holds indices into that dictionary, and DataHandle maps
- * each visible row through sortList to a dictionary entry. While the view is enabled, OnUpdate
- * re-sorts the list and resets the row count every half second. Clicking the mask closes the view.
+ * view, highest damage first and equal damage in dictionary order. sortList holds indices into
+ * that dictionary, and DataHandle maps each visible row through sortList to a dictionary entry.
+ * While the view is enabled, OnUpdate re-sorts the list and resets the row count every half
+ * second. Clicking the mask closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Compares dictionary indices so that higher damage comes first. Equal damage returns 0,
-        /// and since List.Sort is unstable, tied entries have no guaranteed order.
+        /// Compares dictionary indices so that higher damage comes first. Equal damage falls back
+        /// to the lower index, so only an index compared with itself returns 0 and tied entries
+        /// always keep dictionary order.
         /// </summary>
         private int Sort(int a,int b)
         {
@@ -112,7 +114,9 @@
                 return -1;
             }else if (aHurt == bHurt)
             {
-                return 0;
+                // List.Sort is unstable, so a plain 0 here would let tied rows swap places
+                // between refreshes.
+                return a.CompareTo(b);
             }
             else
             {
